When a two-button message box runs out of time, it always answers as if the player had pressed cancel, and the countdown always sits on the cancel button. A caller that wants silence to mean agreement, such as a prompt that goes ahead unless the player objects, cannot ask for that.

Let whoever opens an okeycancel box choose which answer the timeout gives. The countdown has to appear on the button that will be chosen, so the player is not misled. Existing calls, and the single-button boxes and notices, must behave as they do now.

In the okeycancel case the answer on timeout is fixed. `FuncTimerEvent` groups `cancel` with `okeycancel` and passes 2 to `FuncMessageBox` for both, so the callback gets the same id as a press on the left button. The drawing code agrees with that: the right button shows `btnName[0]` bare and the left one shows `btnName[1]` followed by `empty`, the countdown suffix. Nothing in the arguments of `sOpen` lets a caller say otherwise. A caller could treat 2 as consent inside its own callback, but then a real press on cancel would look exactly the same as silence.

What is needed is one more piece of state per box: whether running out of time counts as okey. I keep it as a private bool, `timeoutOkey`, false by default, so that a box nobody configures still reports 2. A result id as an int would also work, but it would admit values such as 0 or 7 that match no button, and I would then have to decide what those mean. With two possible answers a bool has no invalid state.

I considered a new `MessageBoxType` member for a box that confirms itself. That enum already decides which buttons are drawn, and a second two-button value would have to be repeated in every switch on the type, probably including the one that picks default labels. The layout is the same in both situations and only the silent answer differs, so a separate flag describes it better. Swapping the labels is no way out either, because the right button would still report 1 and the timeout would still report 2.

The choice has to arrive through `sOpen`, since it returns only an id and not the box. The label names are a `params string[]`, so an optional argument cannot go after them, and one placed before them would get in the way of calls that pass names directly. I therefore add an overload that takes the bool just ahead of the names. The present signature stays and forwards with false. A call that passes strings after the type cannot bind to the new form, because a string does not convert to bool, so existing calls keep resolving as they do.

The countdown must move together with the answer. Changing only the callback id would leave a box that ticks down beside cancel and then confirms, which is worse than having no option. Both the two button labels and the timer handler read the same field, so they cannot disagree. Button positions and the ids reported by real clicks remain 1 on the right and 2 on the left.

Take an okeycancel box with the names "Join" and "Decline" at a moment when the suffix is "(5)". Today the right button reads "Join", the left reads "Decline(5)", and expiry calls back with 2. Opened with the new argument true, the right reads "Join(5)", the left reads "Decline", and expiry calls back with 1. Opened the old way, or with false, it gives "Join", "Decline(5)" and 2 as before.

One edge needs stating. `sOpen` returns the id of the newest box when the text matches, without making another. In that case the second caller's timeout choice is dropped, just as its callback and time already are. Overwriting the choice on a box that is already on screen would make the countdown jump to the other button while the first caller's callback is still attached, so I leave the open box alone and say so in the summary. Single-button types also ignore the flag: okey still times out as 1 and cancel as 2, and a notice still closes without a callback.

Tests should pin the timeout result of an okeycancel box for both values of the choice and for the old signature, and check that the suffix appears on exactly one button and that it is the one whose id gets reported. They should also cover okey and cancel boxes opened with true, which must still give 1 and 2, and a repeated open with the same text but the opposite choice, which must return the first id and keep the first answer. Clicking either button of a box set to confirm itself is worth a case too, since cancel must still report 2 there.

@@ -40,6 +40,12 @@
 	private UIMessageBox.MessageBoxType type;
 
 	/// <summary>
+	/// Only an okeycancel box reads this. When true, running out of time counts as okey (1), and
+	/// when false it counts as cancel (2). The countdown is shown on the matching button.
+	/// </summary>
+	private bool timeoutOkey;
+
+	/// <summary>
 	/// btn[0] is the lone button centred at x 300. For a two-button box, btn[1] sits right at x 400
 	/// and btn[2] sits left at x 200.
 	/// </summary>
@@ -114,8 +120,9 @@
 			break;
 		case UIMessageBox.MessageBoxType.okeycancel:
 			// The right button (btn[1]) shows btnName[0] and reports 1. The left button (btn[2])
-			// shows btnName[1] with the countdown and reports 2.
-			if (GUI.Button(new Rect(this.btn[1]), this.btnName[0]))
+			// shows btnName[1] and reports 2. The countdown goes on the button that the timeout
+			// will choose.
+			if (GUI.Button(new Rect(this.btn[1]), this.btnName[0] + (this.timeoutOkey ? empty : string.Empty)))
 			{
 				Managers.Audio.PushButtonSnd();
 				this.FuncMessageBox(1);
@@ -123,7 +130,7 @@
 				this.fade = UIWindow.Fade.None;
 				this.fAlpha = 0f;
 			}
-			if (GUI.Button(new Rect(this.btn[2]), this.btnName[1] + empty))
+			if (GUI.Button(new Rect(this.btn[2]), this.btnName[1] + (this.timeoutOkey ? string.Empty : empty)))
 			{
 				Managers.Audio.PushButtonSnd();
 				this.FuncMessageBox(2);
@@ -231,8 +238,8 @@
 	}
 
 	/// <summary>
-	/// On timeout, okey reports 1, while cancel and okeycancel report 2. A notice closes without
-	/// any callback.
+	/// On timeout, okey reports 1 and cancel reports 2. An okeycancel box reports 1 if timeoutOkey
+	/// is set and 2 otherwise. A notice closes without any callback.
 	/// </summary>
 	private void FuncTimerEvent(int id)
 	{
@@ -242,8 +249,10 @@
 			this.FuncMessageBox(1);
 			break;
 		case UIMessageBox.MessageBoxType.cancel:
+			this.FuncMessageBox(2);
+			break;
 		case UIMessageBox.MessageBoxType.okeycancel:
-			this.FuncMessageBox(2);
+			this.FuncMessageBox(this.timeoutOkey ? 1 : 2);
 			break;
 		}
 		this.active = false;
@@ -301,7 +310,20 @@
 		return UIMessageBox.sDatas[UIMessageBox.sDatas.Count - 1];
 	}
 
+	/// <summary>
+	/// An okeycancel box opened this way reports cancel (2) when its time runs out.
+	/// </summary>
 	public static int sOpen(string title, string text, UIMessageBox.FunctionMessageBox func, int time, UIMessageBox.MessageBoxType type, params string[] btnName)
+	{
+		return UIMessageBox.sOpen(title, text, func, time, type, false, btnName);
+	}
+
+	/// <summary>
+	/// timeoutOkey chooses what an okeycancel box reports when its time runs out: true gives okey
+	/// (1) and false gives cancel (2). The other types ignore it. If the newest box already shows
+	/// the same text, that box keeps the choice it was opened with.
+	/// </summary>
+	public static int sOpen(string title, string text, UIMessageBox.FunctionMessageBox func, int time, UIMessageBox.MessageBoxType type, bool timeoutOkey, params string[] btnName)
 	{
 		UIMessageBox uIMessageBox = UIMessageBox.sPreMessageBox();
 		// Only the newest box is compared. If its text matches, no new box is made and its id is
@@ -312,6 +334,7 @@
 		}
 		UIMessageBox uIMessageBox2 = new UIMessageBox(UIMessageBox.sGetWindowID());
 		uIMessageBox2.MessageData(title, text, func, time, type, btnName);
+		uIMessageBox2.timeoutOkey = timeoutOkey;
 		UIMessageBox.sDatas.Add(uIMessageBox2);
 		return uIMessageBox2.id;
 	}
